The status guard only protects assets it can look at. If a project's slide container is not in memory, a move to a status that brings in remote data goes through, even when the current status shows unsent local changes or the upload is unfinished. The only trace is a log entry, and local work can then be overwritten. Callers should be able to ask for such a transition to be stopped with the usual data loss exception, and to tell from that exception whether assets were found missing or could not be checked. Callers that ask for nothing must see today's behaviour.

For a target status that could cause data loss, assertStatusTransitionV2 collects three pieces of evidence. It asks whether the old status indicates open local changes, whether HoloUploadLogicV2.isProjectUploadFullyFinished is satisfied, and whether all assets of the slide container are uploaded. Only the third can throw DataLossPreventionException. The first two end in Log.e calls whose results are not thrown.

The gap comes from the condition around the third check. It runs only if self.isSlideContainerLoaded() is true, and even then a null result from TourManager.getSlideContainer skips it. In both cases the method returns normally, whatever the first two checks found. The guard is therefore weakest exactly when it knows least: it has signs of unsent work, it cannot confirm that the assets are safe, and it still lets the transition through.

The simplest remedy would be to throw whenever the unfinished upload is logged, but that changes the result for every existing caller. The known caller in ProjectStatusExtensions passes only the project and the new status, and there is a handler for DataLossPreventionException in that file. Suddenly throwing there could block downloads that work today. I therefore make the stricter rule an optional argument, blockUncheckedAssets, which defaults to false, so the two-argument call still compiles and takes the same path.

Another option is to load the slide container on demand, so that the asset check can always run. I decide against it, because a status assertion should not start loading project content, and loading could probably fail or touch the status itself. Refusing the transition is cheaper, and the caller can load the container and try again if it wants a definite answer.

The strict rule also must not refuse every project that is out of memory, since a project with nothing to send should be free to download. So it needs two things at once: the assets were not checked, and there is a sign of unsent work, meaning either open local changes in the old status or an upload that is not fully finished. Both signs are already computed for the logging, so I keep their results in hasOpenLocalChanges and uploadFinished and reuse them. Each helper is still called once and in the same order, and the log texts are untouched.

Take a project at PENDING_UPLOAD with an unfinished upload and no container in memory, and let newStatus be Downloading. Under the present code the unfinished upload is logged, isSlideContainerLoaded() is false, and the method returns. With the new code and two arguments the outcome is identical. With blockUncheckedAssets set to true, assetsChecked stays false and uploadFinished is false, so the method throws after logging. If the same project has a status without open changes and isProjectUploadFullyFinished returns true, the strict call returns normally as well.

When the container is loaded, the strict flag makes no difference. Missing assets still throw from the inner check, and if allAssetsUploaded is true, assetsChecked becomes true and the new condition cannot hold. That means an upload reported as unfinished, but with all assets uploaded, still passes in strict mode. I think that is right, because this option is about assets nobody could look at, not about making the upload check fatal. A loaded flag combined with a null container counts as unchecked, since nothing was inspected there either.

The exception has to say which case occurred, because its current text claims that not all assets are uploaded, which would be a guess for an unchecked container. I give it a nested Reason enum and a public reason field next to the existing public fields. The three-argument constructor stays and delegates with AssetsNotUploaded, so code that builds the exception that way keeps its meaning. The constructor logs the exception through ToString, so reason has to be assigned before the Log.e call; otherwise the log would carry the wrong text. ToString returns a separate message for AssetsNotChecked and falls through to the existing string for the other reason.

Three comments would become wrong and have to follow. The summary at the top says the exception is thrown only for a loaded container, the remark on the upload check says that only the asset check can stop the transition, and the one on the container says that an unloaded one always passes. Each now describes the default and the strict case.

Tests should pin down the two-argument call with an unloaded container and an unfinished upload, which must not throw. The same input with the flag must throw with reason AssetsNotChecked and oldStatus equal to the status before the call. Further cases are a finished upload without open changes, which passes in strict mode, and a loaded container with missing assets, which throws AssetsNotUploaded with or without the flag. Before a caller turns the option on for first-time downloads, it still has to be checked that isProjectUploadFullyFinished returns true for projects that have never been stored locally.

@@ -4,8 +4,9 @@
  * to pending upload. After that it checks only target statuses that bring in remote data: online
  * changes, pending download, downloading and not fully downloaded. For these it logs when the
  * current status shows unsent local changes or the upload is not fully finished. It throws
- * DataLossPreventionException only when a loaded slide container still has assets that are not
- * uploaded.
+ * DataLossPreventionException when a loaded slide container still has assets that are not
+ * uploaded. With blockUncheckedAssets it also throws when no slide container is in memory to check
+ * and the current status or the upload state shows unsent work.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,13 @@
 {
     public static class ProjectStatusAssertionExtensions
     {
-		public static void assertStatusTransitionV2(this Project self, HoloStatus newStatus)
+		/// <summary>
+		/// Throws if changing the project to newStatus is forbidden or could overwrite local work.
+		/// </summary>
+		/// <param name="blockUncheckedAssets">If true, the transition is also stopped when no slide
+		/// container is in memory to check the assets and the current status or the upload state
+		/// shows unsent work. If false, that case is only logged.</param>
+		public static void assertStatusTransitionV2(this Project self, HoloStatus newStatus, bool blockUncheckedAssets = false)
         {
             if (isForbiddenTransition(self.status, newStatus))
             {
@@ -25,18 +32,21 @@
             if (newStatusCouldCauseDataLoss(newStatus))
             {
                 HoloStatus oldStatus = self.status;
-                if (isCurrentStatusIndicatingOpenLocalChanges(oldStatus))
+                bool hasOpenLocalChanges = isCurrentStatusIndicatingOpenLocalChanges(oldStatus);
+                if (hasOpenLocalChanges)
                 {
                     Log.e("CurrentStatus=" + oldStatus + " of project overwritten by newStatus=" + newStatus);
                 }
-                // This check only logs, and the transition goes ahead even when the upload is
-                // unfinished; only the asset check below stops it.
-                if (!HoloUploadLogicV2.isProjectUploadFullyFinished(self, true))
+                // This check only logs. An unfinished upload stops the transition only through the
+                // asset check below, or through blockUncheckedAssets when that check cannot run.
+                bool uploadFinished = HoloUploadLogicV2.isProjectUploadFullyFinished(self, true);
+                if (!uploadFinished)
                 {
                     Log.e("data loss prevention: project " + self + " upload not fully finished (currentStatus=" + oldStatus + ") but trying to set status to " + newStatus);
                 }
-                // The asset check runs only when the slide container is already in memory, so an
-                // unloaded container lets the transition through without throwing.
+                // The asset check runs only when the slide container is already in memory. Without
+                // blockUncheckedAssets an unloaded container lets the transition through.
+                bool assetsChecked = false;
                 if (self.isSlideContainerLoaded())
                 {
                     SlideContainer slideContainer = TourManager.getSlideContainer(self);
@@ -45,6 +55,12 @@
                         // prevent setting the status to downloaded if not all assets have been uploaded
                         throw new DataLossPreventionException(self, self.status, newStatus);
                     }
+                    assetsChecked = slideContainer != null;
+                }
+                if (blockUncheckedAssets && !assetsChecked && (hasOpenLocalChanges || !uploadFinished))
+                {
+                    // there are signs of unsent work and nothing proves that the assets are safe
+                    throw new DataLossPreventionException(self, oldStatus, newStatus, DataLossPreventionException.Reason.AssetsNotChecked);
                 }
             }
         }
@@ -78,14 +94,29 @@
 
     public class DataLossPreventionException : Exception
     {
+        public enum Reason
+        {
+            // The slide container was checked and still has assets that are not uploaded.
+            AssetsNotUploaded,
+            // There were signs of unsent work but no slide container in memory to check.
+            AssetsNotChecked
+        }
+
         public Project project;
         public HoloStatus oldStatus;
         public HoloStatus newStatus;
+        public Reason reason;
         public DataLossPreventionException(Project project, HoloStatus oldStatus, HoloStatus newStatus)
+            : this(project, oldStatus, newStatus, Reason.AssetsNotUploaded)
+        {
+        }
+
+        public DataLossPreventionException(Project project, HoloStatus oldStatus, HoloStatus newStatus, Reason reason)
         {
             this.project = project;
             this.oldStatus = oldStatus;
             this.newStatus = newStatus;
+            this.reason = reason;
             // The exception logs itself as soon as it is built, so the message is recorded even if
             // a caller catches it.
             Log.e(string.Empty + this);
@@ -93,6 +124,10 @@
 
         public override string ToString()
         {
+            if (reason == Reason.AssetsNotChecked)
+            {
+                return "data loss prevention: unsent work but no slide container in memory to check the assets, trying to set status of proj:" + project + " from " + oldStatus + " to => " + newStatus;
+            }
             return "data loss prevention: not all assets uploaded but trying to set status of proj:"+ project+ " from "+oldStatus+" to => "+newStatus;
         }
     }
